DeviceManager tells listeners that something happened, but not to which device. OnConnect, OnDisconnect and OnUpdate are all raised with EventArgs.Empty. A listener has to re-scan Devices and guess what changed. After a disconnect it cannot tell at all, because the entry is already gone. Each event should carry the handle of the affected phone and its Device: the new device on connect, the removed one on disconnect (or none if that handle was never known), and the refreshed one on update. Existing subscribers that ignore the arguments must keep compiling and behaving as they do now.

Today DeviceManager turns each PhoneManager event into one of its own and always passes EventArgs.Empty. PhoneManagerOnConnect builds a Device and stores it under its handle before raising OnConnect. PhoneManagerOnDisconnect removes the handle and then raises OnDisconnect. PhoneManagerOnUpdate refreshes a known device before raising OnUpdate. The connect and update handlers have the handle and the Device in hand at the moment they raise, and then drop both.

For connect and update that only costs work: a listener can walk Devices and rebuild its picture. For disconnect the information is really lost. By the time OnDisconnect fires, Devices.Remove has already run, so no listener can find which device left. The header comment also points listeners at re-reading Devices. The form probably keeps per-device state, such as the handle of the last device that failed pairing. A disconnect event naming the handle would let it drop that state at the right moment instead of guessing.

So the goal is an EventArgs subclass that carries the handle and the Device. Each event would be raised with it. I am keeping the three events typed as plain EventHandler. I could switch them to EventHandler<DeviceEventArgs>. Lambdas like the test's (sender, e) => Interlocked.Increment(...) would still compile, and so would method groups taking (object, EventArgs), by contravariance. But any subscriber that builds an explicit new EventHandler(...) or stores the delegate as EventHandler would break. I cannot rule that out for the form. Keeping the delegate type and passing a subclass instance changes nothing for existing subscribers. Listeners that want the data use "e as DeviceEventArgs". The doc comments on each event will say that the arguments are always a DeviceEventArgs, so the cast is documented rather than guessed.

I also considered adding a second set of typed events next to the old ones. That would mean two events raised for every change and twice as many names for the same fact. The subclass approach keeps one event per change.

The new class holds a Handle and a Device, both read-only. Handle is always set. Device is null only in one case: a disconnect for a handle that was never added. The existing comment already admits that case, since Remove returns false without error. I follow the file's own style for properties, with backing fields and get-only accessors as PhoneManager is exposed. I use no auto-properties, since nothing else in the file does.

To avoid repeating the null check three times, I add a private Raise helper. It takes the event's delegate, the handle and the device, and invokes the delegate with a new DeviceEventArgs if it is not null. Passing the event field as a parameter copies the delegate first, so an unsubscribe between the check and the call cannot cause a null invocation. That is a small side benefit, not the point. The arguments object is created only when someone is subscribed, as the old code only called when non-null.

Connect passes the freshly built device and its Handle. The indexer assignment can silently replace an earlier entry with the same handle. I say in the OnConnect doc that the device in the arguments may have replaced one. I do not carry the replaced device, because nothing in the file treats that case as an event of its own. Update passes updateEventArgs.Handle, which is the key the device was found under, and d. By then d.Update() has run, so d.Name already reflects the new lock state, and the doc says so.

Disconnect needs one more step. Before Devices.Remove, I call Devices.TryGetValue on the same handle so the device can still be named. TryGetValue leaves the out variable null when the key is missing, which gives exactly the documented null Device for unknown handles. Remove stays as it is, with its comment. OnDisconnect is still raised even for unknown handles, as it is now. Only the arguments differ.

After removal the Device object still holds its last Name and Handle. The phone behind it is probably gone, so listeners should read those fields and not call the forwarding methods. I note this in the class comment so nobody tries to copy files to a removed device from inside OnDisconnect.

Two examples. A phone with handle 0x10 connects. Today OnConnect gets EventArgs.Empty and Devices has one more entry. With the change, the arguments carry Handle 0x10 and the Device whose Name is either the phone's DeviceName or "Заблокированное устройство". Later a disconnect arrives for 0x10. Today the entry is removed and the listener gets EventArgs.Empty with no trace of what left. With the change, the listener gets Handle 0x10 and the same Device object, already absent from Devices. A stray disconnect for 0x20, never added, gives Handle 0x20 and a null Device, and the dictionary is untouched as before.

Order stays the same throughout. The dictionary is changed first and the event raised second, so a listener that re-reads Devices sees the same state as before. Update events for unknown handles are still ignored and raise nothing. Event names, Devices, PhoneManager, Init and all Device members are unchanged, so the job code and the form's pairing and app-list calls are unaffected. The header comment currently says events use EventArgs.Empty, which will no longer be true. I rewrite that sentence to describe the new arguments and why the plain EventHandler type is kept.

A test should pin down three things. First, the arguments of each event are a DeviceEventArgs whose Handle matches the phone. Second, on disconnect the Device is the same instance that was in Devices before, while Devices no longer contains the key. Third, a disconnect for an unknown handle yields a null Device and still fires once. The existing counting test keeps passing unchanged, since its lambdas ignore e.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dictionary of connected phones keyed by handle, filled and pruned by events from a
- * PhoneManager created in Init. Each change is re-raised as a plain event with EventArgs.Empty, so
- * listeners re-read Devices. Each Device wraps one Phone, derives its display Name from the lock
+ * PhoneManager created in Init. Each change is re-raised with a DeviceEventArgs that names the
+ * handle and Device involved; the events keep the plain EventHandler type, so listeners that ignore
+ * the arguments still work and others cast e. Each Device wraps one Phone, derives its display Name from the lock
  * state, and forwards file, pairing and app-list calls to it. Init must run before any device
  * appears or PhoneManager returns non-null.
  */
@@ -14,9 +15,21 @@
 {
     public class DeviceManager
     {
+        /// <summary>
+        /// Raised after a phone is added to Devices. The arguments are a DeviceEventArgs holding the
+        /// new device, which may have replaced an earlier entry with the same handle.
+        /// </summary>
         public event EventHandler OnConnect;
+        /// <summary>
+        /// Raised after a disconnect has been applied to Devices. The arguments are a DeviceEventArgs
+        /// holding the removed device, or a null Device when the handle was never added.
+        /// </summary>
         public event EventHandler OnDisconnect;
 
+        /// <summary>
+        /// Raised after a known device has refreshed. The arguments are a DeviceEventArgs holding
+        /// that device, whose Name already reflects the new lock state.
+        /// </summary>
         public event EventHandler OnUpdate;
 
         private PhoneManager _phoneManager;
@@ -44,7 +57,7 @@
             if (Devices.TryGetValue(updateEventArgs.Handle, out d))
             {
                 d.Update();
-                if (OnUpdate != null) OnUpdate(this, EventArgs.Empty);
+                Raise(OnUpdate, updateEventArgs.Handle, d);
             }
         }
 
@@ -55,18 +68,54 @@
             // Indexer assignment replaces any existing entry with the same handle instead of
             // throwing.
             Devices[d.Handle] = d;
-            if (OnConnect != null)
-                OnConnect(this, EventArgs.Empty);
+            Raise(OnConnect, d.Handle, d);
         }
 
         private void PhoneManagerOnDisconnect(object sender, PhoneManager.DisconnectEventArgs disconnectEventArgs)
         {
+            Device d;
+            // Looked up before removal so listeners can still tell which device left; stays null
+            // when the handle was never added.
+            Devices.TryGetValue(disconnectEventArgs.Handle, out d);
             // Remove returns false without error when the handle was never added.
             Devices.Remove(disconnectEventArgs.Handle);
-            if (OnDisconnect != null) OnDisconnect(this, EventArgs.Empty);
+            Raise(OnDisconnect, disconnectEventArgs.Handle, d);
+        }
+
+        private void Raise(EventHandler handler, IntPtr handle, Device device)
+        {
+            // The delegate arrives as a copy, so an unsubscribe after the check cannot leave it null.
+            if (handler != null) handler(this, new DeviceEventArgs(handle, device));
         }
 
         public Dictionary<IntPtr, Device> Devices = new Dictionary<IntPtr, Device>();
+    }
+
+    /// <summary>
+    /// Arguments of every DeviceManager event. Handle is always set; Device is null only when a
+    /// disconnect arrives for a handle that was never added. After a disconnect the Device is no
+    /// longer in Devices and its phone may be gone, so read its Name and Handle only.
+    /// </summary>
+    public class DeviceEventArgs : EventArgs
+    {
+        private readonly IntPtr _handle;
+        private readonly Device _device;
+
+        public DeviceEventArgs(IntPtr handle, Device device)
+        {
+            _handle = handle;
+            _device = device;
+        }
+
+        public IntPtr Handle
+        {
+            get { return _handle; }
+        }
+
+        public Device Device
+        {
+            get { return _device; }
+        }
     }
 
     public class Device
